Status values are combined bit masks, but the error value has every bit set and the "not controlled" value has none, so an ordinary bit test gives wrong answers for both. The constants' comment also wrongly calls "not controlled" a bit. Provide one dependable way to ask whether a status carries a given state, and correct the comment. Existing values must stay as they are.

The class offers only integer constants, so any code holding a status has to write its own bit test. The usual form, masking the status with a flag and comparing the result with that flag, breaks at both ends of the range. SCC_STATUS_INVALID is -1, so an error status passes the test for every flag. SCC_STATUS_NOTCONTROLLED is 0, so every status passes the test for it. The comment above the constants warns about the first case but gets the second wrong: it says every value except INVALID is a distinct bit, and zero is not a bit at all.

I want the rule to live next to the values it depends on, as a static HasStatus taking a status and the flags to look for. Correcting the comment alone would still leave each caller to remember two exceptions. Turning the constants into a flags enum would change their type for code that uses them as int, and these numbers are meant to stay compatible with sccstat.h, so the constants keep their type and values. Elsewhere the program has an enum also called SccStatus, whose members are cast to int; nothing here needs it to change.

Two inputs show the difference. With status -1 and SCC_STATUS_NOMERGE, the plain test computes -1 & 8192, gets 8192 and answers yes for a status that is really unknown; HasStatus answers false. With status 2051, the combination the comment uses as its example, and SCC_STATUS_NOTCONTROLLED, the plain test computes 0, compares it with 0 and answers yes for a controlled file; HasStatus answers false because 2051 is not 0. Asking 2051 for SCC_STATUS_MODIFIED still gives true.

When several flags are passed, I require all of them, because that matches the masked comparison and gives a combined argument one clear meaning. INVALID matches only INVALID, whichever side it appears on, so it has to be handled before any masking. A test should pin down -1 against itself, against 0 and against an ordinary flag, 0 against itself, 2051 against 0, and a combined request where only one of the two bits is present, which must be false.

@@ -10,9 +10,10 @@
     public class SccStatus
     {
         /// <summary>
-        /// Every value except INVALID is a distinct bit and can be combined with bitwise OR, for
-        /// example CONTROLLED | CHECKEDOUT | MODIFIED = 2051. INVALID is -1, which has all bits
-        /// set, so compare it for equality and never test it as a flag.
+        /// Every value except INVALID and NOTCONTROLLED is a distinct bit and can be combined with
+        /// bitwise OR, for example CONTROLLED | CHECKEDOUT | MODIFIED = 2051. INVALID is -1, which
+        /// has all bits set, and NOTCONTROLLED is 0, which has none, so compare both for equality
+        /// and never test them as flags. HasStatus applies these rules.
         /// </summary>
         public const int SCC_STATUS_INVALID = -1;	// status unknown or error occurred
         public const int SCC_STATUS_NOTCONTROLLED = 0;   // file is not part of project and not controlled
@@ -33,5 +34,20 @@
         public const int SCC_STATUS_RESERVED_1 = 16384;	// Reserved
         public const int SCC_STATUS_RESERVED_2 = 32768;	// Reserved
 
+        /// <summary>
+        /// Tells whether a status carries all of the given flags. INVALID and NOTCONTROLLED are
+        /// not bits, so each of them matches only a status that is equal to it.
+        /// </summary>
+        public static bool HasStatus(int status, int flags)
+        {
+            if (status == SCC_STATUS_INVALID || flags == SCC_STATUS_INVALID
+                || flags == SCC_STATUS_NOTCONTROLLED)
+            {
+                return status == flags;
+            }
+
+            return (status & flags) == flags;
+        }
+
     }
 }
